In OnPremisesSyncSourceModifier, the code that puts an entry on the on-premises source is spelled out again in every branch that handles managedBy, msExchRequireAuthToSendTo and the DN attributes. Each copy repeats the same double cast and the same ReSharper suppression. The three managedBy branches also each build the same delete entry by hand, and one of them collects its values differently for no reason. Please remove this repetition so that each branch shows only what it decides. The entries written to the source, their order and the errors raised must stay exactly as they are.

The regions I am looking at all end the same way. A PropertyModification is built, onPremObj is cast to IAdmPropertyList and then to IADsPropertyList, and PutPropertyItem receives the result of ToPropertyEntry. That statement stands nine times: three times for managedBy, once for msExchRequireAuthToSendTo, twice in the single-valued DN branch and three times where the multi-valued DN lists are written. Each copy carries its own ReSharper comment, because the inspection objects to the cast wherever it appears.

Nothing is wrong with the result. The cost is in reading and in later changes. In the DN code the only things that differ between branches are the control code and the values, yet half of each branch is cast and suppression. Anyone who has to change how an entry is put on the source must find nine places and keep them alike, and a missed one would compile without complaint.

The managedBy branches repeat more than the write. All three create a modification named "managedBy" with mod.PropertyType, ADS_PROPERTY_DELETE and the on-premises DNs of some owners. Only the choice of owners differs: current owners missing from the new values, the DNs given in the modification, or all current values of adm-ManagedByList. The Clear branch also fills a List through AddRange and then turns it into an array, while the other two call Select and ToArray directly. Both forms give a string array with the same DNs in the same order, so the difference only makes a reader look for a meaning that is not there.

I want two small private methods. PutModification takes the source object and a finished modification, and holds the double cast and the single suppression. DeleteFromManagedBy takes the source object, the incoming modification and the owners to take away, translates them with GetOnPremisesDN and passes the delete entry to PutModification. The first can be static because it uses no state. The second has to be an instance method, since it relies on GetOnPremisesDN, which is one.

I considered turning the whole managedBy chain into one selection step followed by one write. It would be shorter still, but it would rewrite the conditions as well, including the null and empty checks around the current values. Those conditions are the part worth reading, and leaving them where they are makes it easy to confirm that each operation still picks the same owners. I also considered one method that takes a property name, a control code and a list of strings for every DN write. The DN branches pass object arrays made with Cast, while the managedBy branches pass string arrays, and I would rather not alter what the PropertyModification constructor receives just to merge the two.

An Update shows the equivalence. Suppose the current owners are A and B and the new values are B and C. The toDelete list holds only A. The present lines translate A, build a managedBy delete entry with that one DN and put it on the source. The new lines hand the same list to DeleteFromManagedBy, which translates A and puts an entry with the same name, type, control code and single value. C plays no part in either case, because this branch only takes owners away.

For a Clear with current owners A and B, the present lines collect two translated DNs in a list, copy them to an array and put a delete entry with both. The new lines get the same two-element array from Select and ToArray. With no current owners the IsNullOrEmpty check stops both forms before anything is built, so DeleteFromManagedBy needs no check of its own for an empty list.

Failure order matters too. Select is lazy, so I keep ToArray inside the constructor call, which means every owner is translated before PutPropertyItem runs. If GetOnPremisesDN throws for the second owner, no managedBy entry has been put on the source, and the same holds today in all three branches. The cast still goes through IAdmPropertyList first, so an object that does not support that interface fails with the same kind of exception at the same step.

Nothing outside the class has to follow. PropertyModificationExecutorBase creates the modifier with its Data and the store's DNConvert, and that constructor is untouched. Both new methods are private, so they add nothing for other code to depend on.

Tests should pin the entries that reach the property list, not the helper methods. For managedBy I would check Update with overlapping owners, Delete with given owners, Clear with two owners and Clear with none, looking at the name, control code and values. For DN attributes I would check a single-valued Clear and a single-valued write, then the multi-valued Update, Append and Delete outcomes. One case for msExchRequireAuthToSendTo completes the set. All of them should pass equally before and after the change.

@@ -282,13 +282,7 @@
                         List<string> toDelete = currentValues.Where(c => !newValues.Contains(c)).ToList();
                         if (toDelete.Count > 0)
                         {
-                            var mod2 = new PropertyModification(
-                                "managedBy",
-                                mod.PropertyType,
-                                ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE,
-                                toDelete.Select(GetOnPremisesDN).ToArray());
-                            // ReSharper disable once SuspiciousTypeConversion.Global
-                            ((IADsPropertyList)(IAdmPropertyList)onPremObj).PutPropertyItem(mod2.ToPropertyEntry());
+                            DeleteFromManagedBy(onPremObj, mod, toDelete);
                         }
                     }
                 }
@@ -297,13 +291,7 @@
                     List<string> values = ExtractDNsFromModification(mod);
                     if (!values.IsNullOrEmpty())
                     {
-                        var mod2 = new PropertyModification(
-                            "managedBy",
-                            mod.PropertyType,
-                            ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE,
-                            values.Select(GetOnPremisesDN).ToArray());
-                        // ReSharper disable once SuspiciousTypeConversion.Global
-                        ((IADsPropertyList)(IAdmPropertyList)onPremObj).PutPropertyItem(mod2.ToPropertyEntry());
+                        DeleteFromManagedBy(onPremObj, mod, values);
                     }
                 }
                 else if (mod.ControlCode == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_CLEAR)
@@ -311,17 +299,21 @@
                     string[] values = AdsiHelper.GetAttributeValues<string>(data.Object, "adm-ManagedByList");
                     if (!values.IsNullOrEmpty())
                     {
-                        var deleteValues = new List<string>(values.Length);
-                        deleteValues.AddRange(values.Select(GetOnPremisesDN));
-                        var mod2 = new PropertyModification(
-                            "managedBy",
-                            mod.PropertyType,
-                            ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE,
-                            deleteValues.ToArray());
-                        // ReSharper disable once SuspiciousTypeConversion.Global
-                        ((IADsPropertyList)(IAdmPropertyList)onPremObj).PutPropertyItem(mod2.ToPropertyEntry());
-                    }
-                }
+                        DeleteFromManagedBy(onPremObj, mod, values);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts a deletion of the on-premises DNs of the given owners from managedBy.
+            /// </summary>
+            private void DeleteFromManagedBy(IAdmObject onPremObj, PropertyModification mod, IEnumerable<string> owners)
+            {
+                PutModification(onPremObj, new PropertyModification(
+                    "managedBy",
+                    mod.PropertyType,
+                    ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE,
+                    owners.Select(GetOnPremisesDN).ToArray()));
             }
 
             /// <summary>
@@ -368,8 +360,16 @@
                         rsaValue);
                 }
 
+                PutModification(onPremObj, rsaMod);
+            }
+
+            /// <summary>
+            /// Puts the modification on the source. It is committed only by SetInfo in Modify.
+            /// </summary>
+            private static void PutModification(IAdmObject onPremObj, PropertyModification mod)
+            {
                 // ReSharper disable once SuspiciousTypeConversion.Global
-                ((IADsPropertyList)(IAdmPropertyList)onPremObj).PutPropertyItem(rsaMod.ToPropertyEntry());
+                ((IADsPropertyList)(IAdmPropertyList)onPremObj).PutPropertyItem(mod.ToPropertyEntry());
             }
 
             /// <summary>
@@ -439,14 +439,12 @@
                     if (mod.ControlCode == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_CLEAR)
                     {
                         var pm = new PropertyModification(mod.PropertyName, mod.PropertyType, ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_CLEAR);
-                        // ReSharper disable once SuspiciousTypeConversion.Global
-                        ((IADsPropertyList)(IAdmPropertyList)onPremObj).PutPropertyItem(pm.ToPropertyEntry());
+                        PutModification(onPremObj, pm);
                     }
                     else
                     {
                         var pm = new PropertyModification(mod.PropertyName, mod.PropertyType, mod.ControlCode, newValues.Cast<object>().ToArray());
-                        // ReSharper disable once SuspiciousTypeConversion.Global
-                        ((IADsPropertyList)(IAdmPropertyList)onPremObj).PutPropertyItem(pm.ToPropertyEntry());
+                        PutModification(onPremObj, pm);
                     }
 
                     return;
@@ -533,22 +531,19 @@
 
                     var pm = new PropertyModification(
                         mod.PropertyName, mod.PropertyType, ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE, valNew.Cast<object>().ToArray());
-                    // ReSharper disable once SuspiciousTypeConversion.Global
-                    ((IADsPropertyList)(IAdmPropertyList)onPremObj).PutPropertyItem(pm.ToPropertyEntry());
+                    PutModification(onPremObj, pm);
                 }
                 else if (!onPremModValues.IsNullOrEmpty())
                 {
                     var pm = new PropertyModification(
                         mod.PropertyName, mod.PropertyType, ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND, onPremModValues.Cast<object>().ToArray());
-                    // ReSharper disable once SuspiciousTypeConversion.Global
-                    ((IADsPropertyList)(IAdmPropertyList)onPremObj).PutPropertyItem(pm.ToPropertyEntry());
+                    PutModification(onPremObj, pm);
                 }
                 else if (!onPremDelValues.IsNullOrEmpty())
                 {
                     var pm = new PropertyModification(
                         mod.PropertyName, mod.PropertyType, ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE, onPremDelValues.Cast<object>().ToArray());
-                    // ReSharper disable once SuspiciousTypeConversion.Global
-                    ((IADsPropertyList)(IAdmPropertyList)onPremObj).PutPropertyItem(pm.ToPropertyEntry());
+                    PutModification(onPremObj, pm);
                 }
             }
 
